Relinking a record through its Machine or RouterWorkCenter property also rewrites the matching foreign key, yet listeners hear only about the parent. Anything watching MachineFK or RouterWorkCenterFK goes stale. Listeners should also be told about the key whenever its value really changes.

Assigning a parent writes two things: the entity reference and the foreign key field. With a non-null Machine the setter copies MachinePK into `_MachineFK`, and with null it clears the field. It writes that field directly, so the only PropertyChanged it raises itself is for "Machine". The RouterWorkCenter setter has the same shape and the same gap. A binding or handler that filters on the key's name therefore keeps showing the old number. This also matters when the parent side does the linking, because Machine and RouterWorkCenter assign themselves or null to these properties.

The obvious shortcut is to assign through the public key property instead of the field. That does not work here: the header says the key properties refuse changes once the parent is assigned, and by that point it is. So I keep the direct write, remember the key beforehand, and compare afterwards. Raising the key's notification unconditionally would be simpler, but the header promises PropertyChanged only when the value really differs, and I want that to hold for the keys as well.

Take a record with MachineFK 3 that moves to a machine whose MachinePK is 7. Today the setter announces "Machine" only, although MachineFK now reads 7. With the change it announces "Machine" and then "MachineFK". If MachineFK is already 3 and the machine assigned has MachinePK 3, the key stays at 3 and only "Machine" is announced. Assigning null to a record whose key is already null likewise gives no key notification, while clearing a key of 3 does.

Both notifications go out after the reference and the key are written, so a handler for either name reads a consistent pair. The parent's notification stays first, and existing listeners simply receive one further event when the key moves. A test should pin down the names and their order for a move, a detach and an assignment that leaves the key alone, on both parents. The header comment should mention the extra notification too.

@@ -3,7 +3,8 @@
  * their columns directly, but they refuse changes once the matching parent object is loaded or
  * assigned. The Machine and RouterWorkCenter setters are the usual way to relink: they move this
  * record between the parents' RouterWorkCenterMachines collections and copy the parent's primary
- * key into the foreign key field. Every setter raises PropertyChanging before writing and
+ * key into the foreign key field, then raise PropertyChanged for that key property as well if
+ * its value changed. Every setter raises PropertyChanging before writing and
  * PropertyChanged after, and only when the value really differs.
  */
 #pragma warning disable 1591
@@ -167,6 +168,7 @@
 						this._Machine.Entity = null;
 						previousValue.RouterWorkCenterMachines.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._MachineFK;
 					this._Machine.Entity = value;
 					if ((value != null))
 					{
@@ -179,6 +181,12 @@
 						this._MachineFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Machine");
+					// The key field is written directly above, so its own listeners are told here,
+					// once the reference and the key agree again.
+					if ((this._MachineFK != previousKey))
+					{
+						this.SendPropertyChanged("MachineFK");
+					}
 				}
 			}
 		}
@@ -204,6 +212,7 @@
 						this._RouterWorkCenter.Entity = null;
 						previousValue.RouterWorkCenterMachines.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._RouterWorkCenterFK;
 					this._RouterWorkCenter.Entity = value;
 					if ((value != null))
 					{
@@ -215,6 +224,10 @@
 						this._RouterWorkCenterFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RouterWorkCenter");
+					if ((this._RouterWorkCenterFK != previousKey))
+					{
+						this.SendPropertyChanged("RouterWorkCenterFK");
+					}
 				}
 			}
 		}
